When loading an activity's results fails partway, for example because one service call throws, the parts that were in progress stay marked as loading for good. Refreshing that activity later skips them, so the user never gets the missing data from it. After a failed load, a later refresh of the same activity should request the unfinished parts again, and the error should still be reported as it is today.

RefreshResultsWorker_DoWork treats the per-part state as a gate: a part is fetched only while its state is NotLoaded, and it is marked Loading before its service call is made. That is fine as long as every call returns. When one throws, the exception leaves the handler with nothing to undo the Loading mark, and since Loading is not NotLoaded, the gate stays shut for that part from then on.

Take an activity whose five parts all start as NotLoaded, and suppose the results call throws. Under the present lines InstanceResultsState is left at Loading, and the next run finds that the check against NotLoaded is false and skips the fetch. Under the new lines the state is back at NotLoaded when the exception leaves the handler, so the next run calls the service again. The same holds for a failure further on: a part already marked Loaded keeps that state, while anything still at Loading is reset. A part can also have received its data and still be at Loading, because some states are probably only moved to Loaded at the end. Such a part is fetched a second time, which costs a call but is safe. It also makes the claim in the header comment that each part is fetched at most once too strong, so I reword it.

I put the recovery in the worker handler because that is where the marks are made. Resetting in the completion handler is the other candidate, but a failed run sets no Result, so that handler would have to find out by other means which activity was being loaded. Clearing leftover Loading marks at the start of the next run would also reopen the gate, but the view model would go on claiming to be loading until then. A separate try around each fetch would repeat the same recovery five times.

Turning the null check into an early return lets the try take the place of the old if block. A null or foreign argument still leaves Result unset, as before. The catch has no exception type and ends in a bare throw, so the worker passes on the same exception with its stack trace intact and error reporting stays with whoever handles completion. One thing still has to be checked: whatever queues activities should not react to a return to NotLoaded by retrying at once, or a persistent service failure could loop.

A test should make one fetch throw and assert that no part is left at Loading, that a part already at Loaded is untouched, and that the original exception surfaces. A second run with the service working again should then fetch what was missing and finish with all five parts at Loaded. A run without failures should behave as it does now, ending with the activity as Result.

@@ -4,7 +4,7 @@
  * list for an interaction ID off the UI thread. Its completion handler wraps each instance in a
  * view model, sorts newest first and restores a selection. A second worker loads the results,
  * assets, logs, SQL trace and broadcast results of an activity. It uses per-part load-state flags
- * so that each part is fetched at most once. Most properties raise PropertyChanged for XAML
+ * so that a part already loaded is not fetched again. Most properties raise PropertyChanged for XAML
  * bindings, and Initialise must supply the session before UseUserColumns is set, because that
  * setter stores a setting through it.
  */
@@ -610,12 +610,17 @@
         /// <summary>
         /// Each part is fetched only while its state is NotLoaded and is marked Loading first, so
         /// repeated calls for the same activity skip parts already in progress or done. An
-        /// already-loaded activity passes straight through with no service calls.
+        /// already-loaded activity passes straight through with no service calls. If a fetch
+        /// throws, the unfinished parts go back to NotLoaded so a later refresh can fetch them.
         /// </summary>
         private void RefreshResultsWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var argument = e.Argument as ActivityInstanceViewModel;
-            if (argument != null)
+            if (argument == null)
+            {
+                return;
+            }
+            try
             {
                 if (argument.InstanceResultsState == ResultLoadState.NotLoaded)
                 {
@@ -664,6 +669,33 @@
                 // which activity was refreshed.
                 e.Result = argument;
             }
+            catch
+            {
+                // A part left at Loading would be skipped by every later refresh. Parts that
+                // already reached Loaded keep their data and state.
+                if (argument.InstanceResultsState == ResultLoadState.Loading)
+                {
+                    argument.InstanceResultsState = ResultLoadState.NotLoaded;
+                }
+                if (argument.InstanceAssetsState == ResultLoadState.Loading)
+                {
+                    argument.InstanceAssetsState = ResultLoadState.NotLoaded;
+                }
+                if (argument.InstanceLogState == ResultLoadState.Loading)
+                {
+                    argument.InstanceLogState = ResultLoadState.NotLoaded;
+                }
+                if (argument.InstanceSQLTraceLogState == ResultLoadState.Loading)
+                {
+                    argument.InstanceSQLTraceLogState = ResultLoadState.NotLoaded;
+                }
+                if (argument.BroadcastResultsState == ResultLoadState.Loading)
+                {
+                    argument.BroadcastResultsState = ResultLoadState.NotLoaded;
+                }
+                // Rethrown so the worker still hands the error to the completion handler.
+                throw;
+            }
         }
     }
 }
